The array form of the StaticBatchingUtility Combine block only works when gos holds an exact GameObject[]. A list of GameObjects, an Object[] full of GameObjects, or a Renderer[] from a component search fails with InvalidCastException, although each one says clearly which objects to batch.

Let gos also take other arrays and lists whose elements are GameObjects or Components, a Component standing for the object it sits on. An object reached more than once in such a collection should be combined once. GameObject[] and null inputs must behave as today, gosOut must still return the input itself, unsuitable values must still raise InvalidCastException, and the block description should mention the wider input.

The array block hands gosIn.Value to Combine through a direct cast to UnityEngine.GameObject[]. That cast looks at the runtime type of the whole container, not at what it contains. A List of GameObjects fails it, and so does an Object[] in which every element happens to be a GameObject, because the array was created with a different element type. The graph author has the right objects in hand and still gets an InvalidCastException.

The case that matters most for static batching is a set of components. What gets batched is rendered geometry, so a natural way to choose the objects is to search for renderers and pass on the result. That result is a Renderer[], and the present cast rejects it. Each renderer knows the GameObject it belongs to, so the block has everything it needs to build the array Combine wants, and asking the graph to do that element by element is needless work.

I want to convert inside this block, just before the call, and leave the block's variables alone. A separate block for lists would be possible, but it would duplicate the same root input, the same echo and the same Combine call merely to accept another container. Adding an input would also give existing graphs a variable they were not saved with, which I would rather not risk. Widening what gos accepts leaves the names and the number of variables as they are.

The test for a convertible container is the non-generic ICollection. Arrays and List both implement it, whatever their element type, so one branch covers Object[], Renderer[] and lists of either kind. Plain IEnumerable would be too generous: a Transform is enumerable over its children, so a single Transform wired into gos by mistake would quietly batch its direct children. With ICollection it keeps failing the cast, which is the honest answer. The price is that a HashSet, which lacks the non-generic interface, stays rejected; that fits a promise limited to arrays and lists.

A real GameObject[] must not go through conversion. It is returned as the same instance, so Combine receives exactly what it receives now, repeated entries included. Null also takes the early return, since it is not an ICollection and passes the cast, and whatever Combine does with a null array remains its own affair. A string or a number reaches that same cast and fails with InvalidCastException as before.

Conversion brings one new concern. Two colliders on one object are two distinct elements that lead to a single GameObject, and listing an object twice would probably make Combine consider its mesh twice. So a converted collection keeps only the first appearance of each object, in order. Take a Collider[] holding two colliders on object A and one on object B. Under the present lines it throws at the cast; under the new ones Combine gets a two-element array, A then B. A List holding A, B and A, which also throws today, ends up as the same two elements.

Elements that are neither kind are cast to GameObject, so an ArrayList holding A and the number 5 throws InvalidCastException on the second element. Because the whole array is built before Combine is called, nothing has been batched and neither output has been assigned by then. A null element passes the cast and is handed on rather than dropped, so a hole in a list is not hidden from the author. The root is still cast after gos, so when both inputs are wrong, gos is the one that fails first.

The echo needs care because the comment beside it says gosOut holds the very array Combine received. That stops being true for converted input. I keep the assignment from gosIn.Value, so a List comes out as the same List and later blocks see the type they were given, and the comment has to say so. The description should keep its existing parameter lines word for word, in case something reads them, and gain a closing sentence. Whether the graph editor limits which variable types can be wired to gos still has to be checked.

Tests should pin the pass-through first: a GameObject[] input comes back from gosOut as the same reference. After that I would cover a List of GameObjects, an Object[] of GameObjects, a component array with two components on one object, and an empty list, which should give Combine an empty array. For failures, a mixed list with a number in it and a lone Transform should both raise InvalidCastException and leave gosOut untouched.

@@ -4,7 +4,13 @@
  * entry trigger fires, each block calls Combine, echoes its inputs to the matching outputs, and
  * then fires Exit followed by its custom triggers. Both blocks return true from
  * GetUseCustomTriggers, and In calls ActivateCustomTriggers after ActivateTrigger.
+ *
+ * The array block also takes other arrays and lists, as long as their elements are GameObjects or
+ * Components. It builds the GameObject array for Combine from them and still echoes the input
+ * object itself.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Obvobex.Elrivik.Runtime;
 
@@ -42,7 +48,7 @@
 	}
 
 	[VisualLogicBlock ("Combine", "UnityEngine/StaticBatchingUtility", ParentName = "StaticBatchingUtility Do")]
-	[VisualLogicBlockDescription ("StaticBatchingUtility.Combine()\r\n\r\nInput parameters:\r\n - gos (GameObject[])\r\n - staticBatchRoot (GameObject)\r\n\r\nOutput parameters:\r\n - gos (GameObject[])\r\n - staticBatchRoot (GameObject)\r\n")]
+	[VisualLogicBlockDescription ("StaticBatchingUtility.Combine()\r\n\r\nInput parameters:\r\n - gos (GameObject[])\r\n - staticBatchRoot (GameObject)\r\n\r\nOutput parameters:\r\n - gos (GameObject[])\r\n - staticBatchRoot (GameObject)\r\n\r\ngos can also be another array or list of GameObjects or Components. It is passed on unchanged.\r\n")]
 	public class StaticBatchingUtilityCombineDo1 : LogicBlock
 	{
 		public Variable gosIn;
@@ -57,9 +63,11 @@
 		[EntryTrigger]
 		public void In ()
 		{
-			// The array cast requires a GameObject[]. The array is passed by reference, so gosOut
-			// ends up holding the very same array instance that Combine received.
-			UnityEngine.StaticBatchingUtility.Combine ((UnityEngine.GameObject[])gosIn.Value, (UnityEngine.GameObject)staticBatchRootIn.Value);
+			// The conversion finishes before Combine is called, so an unsuitable value throws before
+			// anything is batched or any output is set. gosOut receives the input object itself,
+			// which is the array Combine received only if the input was already a GameObject[].
+			UnityEngine.GameObject[] gos = ToGameObjectArray (gosIn.Value);
+			UnityEngine.StaticBatchingUtility.Combine (gos, (UnityEngine.GameObject)staticBatchRootIn.Value);
 			gosOut.Value = gosIn.Value;
 			staticBatchRootOut.Value = staticBatchRootIn.Value;
 
@@ -72,5 +80,34 @@
 		{
 			return true;
 		}
+
+		// Returns a GameObject[] as it is. Any other array or list is copied, with each Component
+		// replaced by its GameObject and each object kept only the first time it appears.
+		private static UnityEngine.GameObject[] ToGameObjectArray (object value)
+		{
+			// ICollection rather than IEnumerable, because a Transform enumerates its children.
+			ICollection items = value as ICollection;
+			if (items == null || value is UnityEngine.GameObject[])
+			{
+				// Null passes this cast. A value that is not a collection throws here.
+				return (UnityEngine.GameObject[])value;
+			}
+
+			List<UnityEngine.GameObject> result = new List<UnityEngine.GameObject> (items.Count);
+			HashSet<UnityEngine.GameObject> seen = new HashSet<UnityEngine.GameObject> ();
+			foreach (object item in items)
+			{
+				UnityEngine.GameObject go;
+				if (item is UnityEngine.Component)
+					go = ((UnityEngine.Component)item).gameObject;
+				else
+					go = (UnityEngine.GameObject)item;
+
+				if (seen.Add (go))
+					result.Add (go);
+			}
+
+			return result.ToArray ();
+		}
 	}
 }
